The consumable detail dialog only checks that number, name, price and box quantity are filled in and that the two numeric edits are not marked invalid. A negative price, or a box quantity of 0, below 0 or with a fraction, still gets saved as a real item. Also, after any validation alert the user has to find the offending field alone. Saving should refuse a negative price and any box quantity that is not a whole number above 0, each with its own message. After every validation failure, the cursor should land on the field that caused it.

Today OnClickSave runs a fixed chain of checks. Four of them reject an empty consume_no, consume_name, price or unit_ratio using string.IsNullOrEmpty on StringValue. Two more reject a price or unit_ratio edit that carries the "invalid" attribute. Each check shows an Alert and returns. If all pass, the form goes on to DbInsert, or to DbUpdate after the stock check that runs in edit mode when the disabled flag has changed. Nothing checks the numbers against what they mean. A price of "-3" is a well-formed number, so the edit probably does not flag it. A box quantity of "0" or "2.5" is well-formed too. All three pass every check and are stored.

The box quantity (箱规, "每箱数量" in the alert text) counts items per box. Zero, a negative count or a fractional count makes no sense there, and it would probably break any later conversion between boxes and pieces. A negative price is just as meaningless. A price of 0 could be a free consumable, so I only reject values below zero there.

The second gap is where the user ends up after an alert. The catch branch for DbException already sets STATE_FOCUS on the consume_no field after showing the duplicate-number message, so the dialog does have this pattern. The validation alerts don't use it. The user dismisses "耗材品箱规不能为空" and then has to look for the box quantity field. Focusing the field that failed is the same guidance the duplicate-key path already gives, so I apply it to every validation failure, old and new.

For the range checks I parse StringValue with decimal.TryParse and compare the result. I use decimal rather than double because the stock lookup already treats quantities as decimals through ToDecimal. Decimal also compares exactly, so a whole-number test with decimal.Truncate is reliable. I don't use that ToDecimal extension on the text. It is called on a row value there, and I don't know what it does with unparsable text. TryParse makes the failure case explicit. I declare the out variables on their own line instead of inline, to stay in the older C# style the file uses.

TryParse can fail even when the edit did not mark the value invalid. That case gets the same message as the existing invalid-number alert for that field, so the user sees one wording for "not a number" whichever layer catches it. The new checks run after the empty and invalid checks, which keeps the documented order. Empty fields are still reported first, then malformed numbers, then out-of-range numbers. I update the comment that describes the order to include the range checks and the focus behaviour.

Concretely, suppose price is "-3" and unit_ratio is "12" in a new item. Today every check passes and DbInsert stores a price of -3. With the change, TryReadDecimal yields -3, the price-below-zero check fires, "耗材品价格不能为负数" is shown, focus moves to the price field and nothing is saved. Now take price "5.50" and unit_ratio "2.5". Today it is stored. With the change, price passes, but unitRatio 2.5 differs from decimal.Truncate(2.5) = 2. The alert "耗材品箱规必须是大于0的整数" appears and focus goes to unit_ratio. A unit_ratio of "0" hits the same alert through the "<= 0" half of the condition. "12" passes both halves and the save proceeds exactly as before.

For the focus behaviour I add a small FocusField helper that sets STATE_FOCUS on the element matched by the field selector, with the same call the catch branch makes today. An AlertField helper shows the message and then focuses, in that order. That matches the catch branch, which reports first and focuses second, and it means the focus is set after the modal alert closes rather than before. The catch branch uses the helper too, so the duplicate-number path and the validation path focus fields the same way. That branch still calls ShowException with its mapping, not Alert, so its message is unchanged.

I could instead pull all the checks into a table of field, test and message and loop over it. That would make the code harder to follow for a six-check form, and it would hide the documented order behind data. Keeping explicit if blocks and only routing the failure through AlertField keeps the existing structure and messages as they are. The only differences are the added focus and the new range checks.

One edge case: in edit mode the consume_no field is disabled by OnLoad. Focusing a disabled field probably does nothing visible. An existing item is loaded with a number, though, so the empty-number check should only fire in create mode, where the field is enabled. The is_disabled stock check, the img_url handling and the update/insert calls are untouched. A failing range check returns before the try block, so an invalid value never reaches the database and never triggers the stock lookup.

Callers are unaffected in how they open the dialog. ConsumeSpecWindow still calls DoModal with the same args, and a successful save still ends with EndDialog(1). The process test expects "CLOSE ConsumeSpecDetailWindow 1". That should still hold as long as the values it enters are a non-negative price and a positive whole box quantity. That probably needs checking, since a test that fills unit_ratio with something like 0 or a fraction would now stay on the alert.

Tests should pin down the boundaries. A price of 0 saves and -0.01 is rejected. A unit_ratio of 1 saves, while 0, -1 and 1.5 are rejected with the whole-number message. Text that TryParse cannot read but the edit did not flag gets the "不是有效数字" message for its field. Each failure should also leave focus on the right field and leave the dialog open with no insert or update performed.

The file header describes OnClickSave as checking the form and then saving. I extend that sentence to mention the range rules and the focus behaviour, so the summary stays accurate for someone reading it before the handler.

@@ -3,7 +3,9 @@
  * carries "consumeId". In edit mode OnLoad fills the form from "consume_goods_get" and keeps the
  * loaded image URL and disabled flag in fields. It also locks the item number and its generate
  * button. The picture click handler can replace the image URL, and OnClickSave checks the form and
- * then updates or inserts with that URL passed explicitly. A successful save ends the dialog with
+ * then updates or inserts with that URL passed explicitly. Besides empty and malformed values, the
+ * checks reject a negative price and a box quantity that is not a whole number above 0; every
+ * failed check moves focus to the field it reports on. A successful save ends the dialog with
  * 1, and a database error keeps it open.
  */
 using System.Collections.Generic;
@@ -81,37 +83,64 @@
         private void OnClickSave()
         {
             // Checks run in order and stop at the first failure, so empty fields are reported
-            // before the invalid-number checks below.
+            // before the invalid-number checks, and those before the range checks below. Each
+            // failure moves focus to the field it reports on.
             if (string.IsNullOrEmpty(Q("[field='consume_no']").StringValue))
             {
-                Alert("耗材品编号不能为空");
+                AlertField("consume_no", "耗材品编号不能为空");
                 return;
             }
             if (string.IsNullOrEmpty(Q("[field='consume_name']").StringValue))
             {
-                Alert("耗材品名称不能为空");
+                AlertField("consume_name", "耗材品名称不能为空");
                 return;
             }
             if (string.IsNullOrEmpty(Q("[field='price']").StringValue))
             {
-                Alert("耗材品价格不能为空");
+                AlertField("price", "耗材品价格不能为空");
                 return;
             }
             if (string.IsNullOrEmpty(Q("[field='unit_ratio']").StringValue))
             {
-                Alert("耗材品箱规不能为空");
+                AlertField("unit_ratio", "耗材品箱规不能为空");
                 return;
             }
             // A price edit carrying the "invalid" attribute is treated as not holding a valid
             // number.
             if (Q("#consume_detail").Q("edit[field='price'][invalid]") != null)
             {
-                Alert("价格录入的不是有效数字");
+                AlertField("price", "价格录入的不是有效数字");
                 return;
             }
             if (Q("#consume_detail").Q("edit[field='unit_ratio'][invalid]") != null)
             {
-                Alert("每箱数量录入的不是有效数字");
+                AlertField("unit_ratio", "每箱数量录入的不是有效数字");
+                return;
+            }
+            // Text the edit accepted can still fail to parse, so it gets the same message as an
+            // invalid edit. A price of 0 is allowed; a negative one is not.
+            decimal price;
+            if (!TryReadDecimal("price", out price))
+            {
+                AlertField("price", "价格录入的不是有效数字");
+                return;
+            }
+            if (price < 0)
+            {
+                AlertField("price", "耗材品价格不能为负数");
+                return;
+            }
+            // The box quantity counts items per box, so it must be a whole number above 0:
+            // e.g. 12 passes, while 0, -5 and 2.5 are rejected.
+            decimal unitRatio;
+            if (!TryReadDecimal("unit_ratio", out unitRatio))
+            {
+                AlertField("unit_ratio", "每箱数量录入的不是有效数字");
+                return;
+            }
+            if (unitRatio <= 0 || unitRatio != decimal.Truncate(unitRatio))
+            {
+                AlertField("unit_ratio", "耗材品箱规必须是大于0的整数");
                 return;
             }
             try
@@ -149,11 +178,36 @@
                 this.ShowException(ex, new Dictionary<string, string>(){
                     {"UX_consume_goods_no","耗材品编号已经存在!"}
                 });
-                Q("[field='consume_no']").SetState(Htmlayout.ElementState.STATE_FOCUS, 0, true);
+                FocusField("consume_no");
                 return;
             }
             this.Alert("保存成功！");
             this.EndDialog(1);
         }
+
+        /// <summary>
+        /// Shows a validation message and then moves focus to the field it concerns.
+        /// </summary>
+        private void AlertField(string field, string message)
+        {
+            Alert(message);
+            FocusField(field);
+        }
+
+        /// <summary>
+        /// Puts the input focus on the form element bound to the given field.
+        /// </summary>
+        private void FocusField(string field)
+        {
+            Q("[field='" + field + "']").SetState(Htmlayout.ElementState.STATE_FOCUS, 0, true);
+        }
+
+        /// <summary>
+        /// Parses the text of the given field as a decimal; false when it is not a number.
+        /// </summary>
+        private bool TryReadDecimal(string field, out decimal value)
+        {
+            return decimal.TryParse(Q("[field='" + field + "']").StringValue, out value);
+        }
     }
 }
